The score manager gives almost no insight into what it does at runtime. The only log it writes is a bare "Test" when a start multiplier charge is spent. Nothing shows when the combined score multiplier changes from nitro, flight or score boosts. At the end of a city, nothing shows which segment score was compared against which star limits, or why a run changed nothing. A city name without '#' fails with a bare index error. Runs should leave a short, readable trace of these scoring decisions, without flooding the console every frame.

Today CheackStarGame reads the stored start multiplier charges and the doubleCoin resource. When a charge exists it spends one and then writes Debug.Log("Test"). That message does not say what happened, how many charges were there or what remains. Anyone reading a console log learns only that the branch ran. Update recomputes the boost multiplier every frame after the score step. OnEndCity turns the points earned since the previous call into stars. In that path the inputs and outcome of the star decision are never reported.

I want all messages to look the same, so I plan a small private helper that prefixes "ScoreManager:" and appends the current score, coins and final score. That context is what I would otherwise repeat in every call, and it makes each line self-contained. I keep it private and non-virtual, so callers and subclasses see nothing new. I put it next to a new field that remembers the last multiplier that was logged.

For the multiplier, logging inside Update unconditionally would print every frame. That is useless, and in a long run harmful. Logging on each CarPlayer state separately would scatter checks across the top of Update. The value that matters for scoring is GetMultiplier(), the product of the nitro and flight factors with start_ScoreMultiplier*inGame_ScoreMultiplier. So after the boost block has set inGame_ScoreMultiplier, I compare GetMultiplier() with the last logged value and log only when it differs. The message carries the breakdown: nitro and fly flags, start factor and boost factor. These are products of small integers held in a float, so the exact != comparison is safe. The field starts at -1, so the first frame always logs once, as "-1 -> value". With nitro on, no flight, start 1 and a 4X boost, that first line reads "multiplier -1 -> 8". No line follows until one of the factors changes. Because the check runs after the boost block, the logged value is the one the next frame's score step starts from, unless nitro or flight change in between. The comment above the boost block stays true.

In CheackStarGame I replace the "Test" line with a message that gives the charge count before and after spending, that the start multiplier is now 5, and the doubleCoin value just read. It sits inside the existing if, so _2X is known to be positive and _2X-1 is the remaining count the code just stored. When no charge exists nothing is logged. The start factor then shows up in the first multiplier line anyway.

In OnEndCity I log right after the star count is chosen. The line has the city name, the segment score fs, the final score and the previous recorded final score it was derived from, both limits with their strict "greater than" meaning, the resulting star count and the saved star count. I read the saved count with the same CustomPlayerPrefs.GetInt call the following if uses. It is a plain read, so the decision does not change. When the saved count is higher than the new one, the if body is skipped entirely. No hi score, stars, sound or UI call happens, which is easy to misread as a bug, so I log that case explicitly. With limits 1000 and 2000 and a first segment of 1500, the log says 2 stars. If 3 are saved, a second line says the city keeps 3.

The UI call splits cityName_Text on '#' and takes index 1. A name without '#' currently ends in an IndexOutOfRangeException, and a null name in a NullReferenceException, with no hint which city is at fault. I add an error log naming the city just before that call, and I leave the call itself untouched. The failure still happens exactly as before, and the existing comment about the expected format stays accurate.

Nothing public changes. The fields, method signatures and return values that the car, mission, map and game manager code rely on stay the same, and no stored key or format is touched. A test could check that reaching a 2X pickup produces one multiplier line and no repeat on later frames. Another could end a city whose saved stars exceed the run's result and check that the "keeps" message appears while Stars and HiScore are unchanged.

@@ -41,6 +41,14 @@
 	public int _h;
 	private float ____lastFinalScore;
 
+	// Last combined multiplier written to the log; -1 so the first frame always reports it.
+	private float lastLoggedMultiplier=-1;
+
+	private void LogScore (string message) {
+
+		Debug.Log("ScoreManager: "+message+" [score "+GetScore()+", coins "+collect_Coins+", final "+GetFinalScore()+"]");
+	}
+
 	
 	public virtual void Awake () {
 
@@ -79,7 +87,7 @@
 			CustomPlayerPrefs.SetInt("Resource_MultiPlayer",CustomPlayerPrefs.GetInt("Resource_MultiPlayer",0) - 1);
 			CustomPlayerPrefs.Save();
 
-			Debug.Log("Test");
+			LogScore("spent a start multiplier charge ("+_2X+" -> "+(_2X-1)+"), start multiplier x5, doubleCoin "+doubleCoin);
 
 		}
 
@@ -125,6 +133,16 @@
 		else
 		if(CarPlayer.P.IsScore_2X())inGame_ScoreMultiplier=2;
 		else inGame_ScoreMultiplier=1;
+
+		// Log only when the combined multiplier changes, so the console is not flooded every frame.
+		float multiplier=GetMultiplier();
+		if(multiplier!=lastLoggedMultiplier)
+		{
+			LogScore("multiplier "+lastLoggedMultiplier+" -> "+multiplier
+				+" (nitro "+nitro_Score_Weight+", fly "+fly_Score_Weight
+				+", start x"+start_ScoreMultiplier+", boost x"+inGame_ScoreMultiplier+")");
+			lastLoggedMultiplier=multiplier;
+		}
 		
 		
 	}
@@ -205,6 +223,12 @@
 		else
 			star=1;
 
+		int savedStar=CustomPlayerPrefs.GetInt("CityStar_"+city.name,0);
+		LogScore("end of city "+city.name+": segment score "+fs+" (final "+GetFinalScore()+" minus previous "+____lastFinalScore+")"
+			+", limits >"+city.score_satr2+" for 2, >"+city.score_satr3+" for 3 -> "+star+" star(s), saved "+savedStar);
+		if(savedStar>star)
+			LogScore("city "+city.name+" keeps its saved "+savedStar+" star(s); hi score, stars and UI are not updated");
+
 		// An equal star count also passes. addStart is then 0, and HiScore keeps the higher score.
 		if( CustomPlayerPrefs.GetInt("CityStar_"+city.name,0)<=star)
 		{
@@ -239,6 +263,9 @@
 			
 			
 			
+			if(city.cityName_Text==null || city.cityName_Text.IndexOf('#')<0)
+				Debug.LogError("ScoreManager: cityName_Text of city "+city.name+" has no '#', so the name sent to the UI cannot be read");
+
 			// Expects cityName_Text to contain '#' and sends the segment after the first one.
 			CONNECTION_UI_TO_GAME_JS._OnEndCity(city.cityName_Text.Split(new char[] {"#"[0]})[1],star);
 			CONNECTION_UI_TO_GAME_JS._Refresh_Stars();
